A backup set row only says what kind of backup it holds through its display label. Code that needs to know whether a row is a log backup or a differential has to compare GUI text, and every kind the label mapping does not recognise looks the same. Rows created from just a position have no kind at all, and can only be spotted by their empty values. Let callers ask a row for its actual backup kind, whether it is a differential, and whether its details were read. Existing labels, values and check behaviour must stay as they are.

The row receives an IBackup, reads its BackupType once to choose a GuiStrings label, and then forgets it. What remains is Type, a string with a private setter. That is enough to fill a column, but it is the only trace of the kind that a caller can reach, so any decision that depends on the kind has to go through text meant for people.

That is fragile in two ways. The label comes from GuiStrings, which is probably translated, so a comparison against it ties logic to wording. The mapping also loses information: as the comment above the switch says, any BackupType value without a case gets the Unknown label. Two different unrecognised values therefore end up identical on the row, although the IBackup knew the difference.

The second constructor adds a related gap. It stores a position and a parent, and its comment warns that Server, Database and Type stay null while Date keeps the DateTime default. DataSourceWrapper does create rows this way, and AxLogsBrowser already checks Database for null or empty before comparing names. A caller who wants to know whether a row's details were read has to infer it from such leftovers, when the row itself knows which constructor built it.

The simplest cure is to keep the value the row already has in hand. I store backup.Type in a nullable BackupType and expose it as Kind with a private setter, like the neighbouring properties that are copied from the backup. Nullable matters here: a plain enum field would start at whichever member is zero, so a position-only row could pass for a real kind. With null, the absence of a kind is explicit, and HasDetails can simply report whether Kind has a value, with no second flag to keep in step.

I considered parsing the label back into a kind, or adding more label cases, but both keep text as the source of truth. Changing Type itself to return BackupType would be cleaner in name, yet it would break any code that shows it as a string. I also avoid calling the new property BackupType. With a nullable type, that name would hide the enum inside this class, and expressions such as BackupType.Database in the switch would no longer resolve. Kind is short and clashes with nothing in these lines.

IsDifferential belongs on the row because the enum spreads that idea over three members: DifferentialDatabase, DifferentialFile and DifferentialPartial. Without it, each caller would repeat the same three comparisons and could easily miss one. It returns true for exactly those three and false for everything else, including a null Kind. An unrecognised value also gives false, which is the cautious reading: the row does not claim something it cannot tell, and a caller who cares can still look at Kind.

Take a backup whose Type is DifferentialDatabase. Today the row offers a label in Type and nothing else about the kind. Afterwards Type holds the same label, Kind is BackupType.DifferentialDatabase, and both IsDifferential and HasDetails are true. Now take a row built from a parent and position 3. Today Position is 3, Type is null and Date is the DateTime default, and the caller has to draw its own conclusion. Afterwards those values are unchanged, Kind is null, and HasDetails and IsDifferential are both false.

Nothing existing should shift. The switch still reads backup.Type, so the label is chosen as before, and both constructors keep their signatures, so the two calls in DataSourceWrapper compile untouched. Checked plays no part in any of this. One thing still has to be checked: if some grid generates its columns from the public properties of these rows, three more would appear there. AxLogsBrowser seems to work with its rows directly through e.Row, so that is probably not the case, but it is worth opening the list once to be sure.

The comments need to move with the code. The header describes what each constructor records, so it should mention that the kind is kept by one and left unset by the other. The note on the position-only constructor currently tells readers to cope with null values; it should now also point them to HasDetails, so they can test first. Type deserves a short remark that it is for display, because its name is the one a newcomer would reach for when looking for the kind.

A test should build rows from a stub IBackup for each BackupType member and pin that Kind equals the input and that IsDifferential is true for the three differential members only. It should also pass a value cast from an integer outside the enum, and expect the Unknown label together with that same value in Kind and HasDetails true. Finally, a position-only row should give a null Kind, false for both questions, and the position it was given.

@@ -2,7 +2,8 @@
  * Holds one backup set as a row for a GUI list: server, database, end date, position within its
  * source, a display label for its kind, a user-toggled check flag and a link back to the owning
  * DataSourceWrapper. One constructor copies these values from an IBackup and maps its BackupType
- * to a GuiStrings label. The other records only a position and a parent. DataSourceWrapper creates
+ * to a GuiStrings label, keeping the BackupType itself for code that has to tell kinds apart. The
+ * other records only a position and a parent and leaves the kind unset. DataSourceWrapper creates
  * these objects and sets Checked on each of them when its own Checked changes.
  */
 using SelsaRen.Engine;
@@ -15,6 +16,7 @@
         private bool m_checked;
         private string m_database;
         private System.DateTime m_date;
+        private BackupType? m_kind;
         private DataSourceWrapper m_parent;
         private uint m_position;
         private string m_server;
@@ -32,8 +34,10 @@
             Date = backup.EndDate;
             Position = backup.Position;
             Parent = parent;
+            Kind = backup.Type;
             // The default branch sits between cases, but a C# switch takes it only when no case
-            // matches, so any BackupType value without a case here gets the Unknown label.
+            // matches, so any BackupType value without a case here gets the Unknown label. Kind
+            // still holds the actual value then.
             switch (backup.Type)
             {
                 case BackupType.Database:
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Server, Database and Type stay null and Date keeps the DateTime default, so anything
-        /// that displays this row must cope with those values.
+        /// that displays this row must cope with those values. Kind stays null too, which makes
+        /// HasDetails false, so callers can recognise such a row before they read the rest.
         /// </summary>
         public BackupSetWrapper(DataSourceWrapper parent, uint position)
         {
@@ -91,6 +96,43 @@
             private set { m_date = value; }
         }
 
+        /// <summary>
+        /// True when the row was filled from a backup, false when only its position is known.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return m_kind.HasValue; }
+        }
+
+        /// <summary>
+        /// True for the differential kinds. False for every other kind, for a value this class
+        /// does not recognise and for a row without details.
+        /// </summary>
+        public bool IsDifferential
+        {
+            get
+            {
+                switch (m_kind)
+                {
+                    case BackupType.DifferentialDatabase:
+                    case BackupType.DifferentialFile:
+                    case BackupType.DifferentialPartial:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The backup kind as read from the backup, or null when only the position is known.
+        /// </summary>
+        public BackupType? Kind
+        {
+            get { return m_kind; }
+            private set { m_kind = value; }
+        }
+
         public DataSourceWrapper Parent
         {
             get { return m_parent; }
@@ -109,6 +151,9 @@
             private set { m_server = value; }
         }
 
+        /// <summary>
+        /// Label for display only. Code that has to tell backup kinds apart should read Kind.
+        /// </summary>
         public string Type
         {
             get { return m_type; }
